Text from the locale file can end up in the wrong language or vanish. An entry whose key starts with a bracket and whose text ends with one is mistaken for a section header, and the rest of that language is lost. A header with a stray space after it is ignored, so its lines overwrite the previous language. Capitalised codes are not recognised, numbers are, and a repeated header throws away the earlier entries. Each line should land in the language it stands under, and repeated sections should add up. A saved preference matching no known language should count as none.

The loop that reads the locale file decides what a line is by looking at its two ends. If the first character is an opening bracket and the line ends with a closing one, it is a header; otherwise it may be an entry, provided there is a tab somewhere after the first character. The header test runs first and never asks whether the line contains a tab, although the tab is the one thing that marks an entry in this format.

That order has a nasty consequence. Take a line under "[ko]" with the key "[Ad]Title", a tab, and the text "Watch [30s]". It starts and ends with brackets, so the present lines set section to null and hand "Ad]Title", the tab and "Watch [30s" to Enum.TryParse. That fails, section stays null, and every following entry is dropped until the next known header. One harmless string costs the language everything beneath it, with nothing to show why.

The opposite mistake happens with a header that is slightly untidy. Suppose "[ko]" is followed by an entry "OK", and later comes "[ja] " with a trailing space and its own "OK". The EndsWith test fails on the space, there is no tab, so the line is ignored and section still points at the Korean dictionary. The Japanese "OK" then replaces the Korean one, since a repeated key keeps its last value. Korean players read Japanese, and Japanese players get no section at all.

Two more weaknesses sit in how the name inside the brackets is read. Enum.TryParse as called here is case-sensitive, so "[KO]" counts as unknown and its lines are dropped. At the same time it is too generous: it accepts a number, so "[1]" opens whichever language has that value, and it accepts comma-separated names, which it combines into yet another value. Neither is a language name anyone means to write.

The last part is the repeated header. Each recognised header creates a fresh dictionary and assigns it to table[code], so a second "[ko]" block wipes out the first. The existing comment states this openly, but for a text file that people append to it is a loss rather than a feature. It also matters more once "[KO]" and "[ko] " are recognised, because they would otherwise begin wiping sections they are currently unable to touch.

My fix starts from the tab. I look for it before anything else: a line with a tab is an entry, whatever brackets it contains, and only a line without one can be a header. The format gives a header no reason to contain a tab, so this removes the ambiguity instead of guessing at it. With the first example, the tab follows "[Ad]Title", so that key gets "Watch [30s]" in the Korean section and the entries below it are kept.

I consider keeping the order and only leaving section alone when the name fails to parse. That would save the entries after the bracketed one, but the entry itself would still be skipped. Worse, a genuine header for a language the game does not know, such as "[it]", would no longer close the section before it, and Italian text would pour into whatever came earlier. Dropping lines under an unknown header is right and has to stay.

For a line without a tab, I trim it and then check the brackets, so "[ja] " and an indented "[ja]" both open the Japanese section. In the second example the Korean "OK" keeps its own text and the Japanese one goes where it belongs. The name between the brackets is trimmed as well. That part is not new leniency: Enum.TryParse already ignores surrounding white space, so "[ ko ]" works today and has to go on working.

The name is then compared with the names of the LOCALE_CODE members, ignoring case. I prefer that to Enum.TryParse followed by a check, because a check for a defined value would still let "[1]" through, as well as a comma list that happens to combine into a real member. Comparing names leaves no such gaps. Ordinal comparison keeps the result independent of the player's culture, which matters in the very class that deals with cultures.

GetSystemLanguageCode asks the same question of a two-letter culture name, so it can use the same helper. Its outcome does not move: "ko" still gives ko and "it" still falls back to en. Sharing the helper simply means there is one place that says what a language name is.

The saved preference needs more restraint. Enum.TryParse accepts "42" there, which makes LocaleCode a value that is no language. OptionPopup keeps a list of codes and the tests look one up in such a list with IndexOf, so a value outside the enum is of no use to them. I add an IsDefined check and fall back to the system language. I do not demand a name here: a stored "1" resolves to a real language today, and although I think it unlikely that anything writes one, data on players' devices deserves the benefit of the doubt. The locale file is ours to correct; their preferences are not.

Merging repeated sections makes table.Clear() more important. Until now a second load would replace each section whose header it met anyway; from now on it would add to the old one, and keys removed from the file would linger. The call already stands ahead of the file check, so only the comment above it needs to give the fuller reason. The notes at the top of the class should also state the tab rule and the relaxed header spelling, because that is where someone editing the text file would look.

Some inputs deliberately keep their present treatment. A header followed by a tab still counts as an entry, since it cannot be told apart from a key with empty text. A line with an opening bracket and no closing one is still skipped without closing the section. Lines starting with '#', empty lines, lines whose tab comes first and lines before any header are ignored as before, and the backslash-n replacement is the same. A well-formed file with one block per language loads to the same sections.

A test should write a small file and pin the cases that go wrong: the bracketed entry followed by an ordinary one, both found in Korean; "[ja] " after "[ko]" with the same key in each, each language giving its own text; "[KO]" adding to an earlier "[ko]", with the later value winning for a shared key; and "[1]" and "[it]" leaving the section before them untouched. Separately, a stored "42" should give the system language and a stored "ko" should still give ko, which the lobby test probably relies on already.

@@ -1,7 +1,8 @@
 /*
  * Looks up game text by key from a tab-separated file that Initialize reads. Awake runs
  * Initialize, which takes the language from the saved preference or else the system UI language,
- * then has Load build one dictionary per known language section. Lookups try the current language
+ * then has Load build one dictionary per known language section. A line with a tab is always an
+ * entry; only a line without one can be a section header. Lookups try the current language
  * first and English second. ChangeLocale only switches the code and saves it; every section is
  * already in memory, so lookups follow the new language at once without a reload.
  */
@@ -15,6 +16,8 @@
 /// <summary>
 /// 키로 찾는 게임 문자열. Resources/Locale.txt (어셈블리 옆) 에서 읽는다:
 /// "[언어코드]" 줄이 구역을 열고, 그 아래 "키<TAB>문자열". 현재 언어에 없는 키는 en 에서 찾는다.
+/// 언어코드는 대소문자와 앞뒤 공백을 가리지 않고, 같은 구역이 다시 나오면 이어서 채운다.
+/// 탭이 있는 줄은 괄호로 시작하고 끝나더라도 언제나 "키<TAB>문자열" 이다.
 /// </summary>
 public class LocaleManager : Singleton<LocaleManager>
 {
@@ -50,9 +53,12 @@
 	{
 		InProgress = true;
 		LOCALE_CODE saved;
-		// A saved "ko" parses to ko; when nothing is saved the empty default fails to parse and
-		// the system language is used instead.
-		LocaleCode = Enum.TryParse(PlayerPrefs.GetString(PP_LOCALE, string.Empty), out saved) ? saved : GetSystemLanguageCode();
+		// A saved "ko" parses to ko. Enum.TryParse also takes any number, so "42" would parse to a
+		// value that is no language; IsDefined turns that down. When nothing usable is saved the
+		// system language is used instead.
+		bool usable = Enum.TryParse(PlayerPrefs.GetString(PP_LOCALE, string.Empty), out saved)
+			&& Enum.IsDefined(typeof(LOCALE_CODE), saved);
+		LocaleCode = usable ? saved : GetSystemLanguageCode();
 		Load();
 		InProgress = false;
 		Loaded = true;
@@ -61,7 +67,8 @@
 	private void Load()
 	{
 		// Clearing first means a second Initialize call, or a missing file, leaves no sections
-		// from an earlier load.
+		// from an earlier load. A header adds to a section that already exists, so without this
+		// a reload would also keep keys that are no longer in the file.
 		table.Clear();
 		string path = Path.Combine(AppContext.BaseDirectory, LOCALE_FILE);
 		if (!File.Exists(path))
@@ -77,28 +84,52 @@
 			// starting with '#' are skipped.
 			if (line.Length == 0 || line[0] == '#')
 				continue;
-			LOCALE_CODE code;
-			if (line[0] == '[' && line.EndsWith("]"))
+			int tab = line.IndexOf('\t');
+			if (tab < 0)
 			{
-				// Resetting section before parsing makes lines under an unknown header such as
-				// "[it]" be dropped until the next known header; a repeated header replaces the
-				// earlier section.
-				section = null;
-				// "[ko]" gives Substring(1, 4 - 2) = "ko".
-				if (Enum.TryParse(line.Substring(1, line.Length - 2), out code))
-				{
-					section = new Dictionary<string, string>();
-					table[code] = section;
-				}
+				// The tab decides, not the brackets: an entry such as "[Ad]Title<TAB>Watch [30s]"
+				// also starts and ends with them and must not close the section.
+				string name;
+				if (TryReadHeader(line, out name))
+					section = OpenSection(name);
 				continue;
 			}
-			int tab = line.IndexOf('\t');
 			// tab > 0 needs a non-empty key, and lines before any header are dropped. The value is
 			// everything after the first tab, with a literal backslash-n turned into a newline; a
 			// repeated key keeps its last value.
 			if (section != null && tab > 0)
 				section[line.Substring(0, tab)] = line.Substring(tab + 1).Replace("\\n", "\n");
 		}
+	}
+
+	private static bool TryReadHeader(string line, out string name)
+	{
+		name = null;
+		// Spaces around a header do not show in an editor. If "[ja] " were not taken as a header,
+		// the Japanese lines would overwrite the section before it.
+		string text = line.Trim();
+		if (text.Length < 2 || text[0] != '[' || text[text.Length - 1] != ']')
+			return false;
+		// "[ko]" gives Substring(1, 4 - 2) = "ko".
+		name = text.Substring(1, text.Length - 2).Trim();
+		return true;
+	}
+
+	private Dictionary<string, string> OpenSection(string name)
+	{
+		LOCALE_CODE code;
+		// Null makes lines under an unknown header such as "[it]" be dropped until the next known
+		// header.
+		if (!TryParseCode(name, out code))
+			return null;
+		Dictionary<string, string> section;
+		// A repeated header goes on filling the earlier section.
+		if (!table.TryGetValue(code, out section))
+		{
+			section = new Dictionary<string, string>();
+			table[code] = section;
+		}
+		return section;
 	}
 
 	private bool TryGet(string key, out string value)
@@ -143,7 +174,23 @@
 		LOCALE_CODE code;
 		// A UI culture of "ko" maps to ko; a language outside the enum, such as "it", falls back
 		// to en.
-		return Enum.TryParse(CultureInfo.CurrentUICulture.TwoLetterISOLanguageName, out code) ? code : LOCALE_CODE.en;
+		return TryParseCode(CultureInfo.CurrentUICulture.TwoLetterISOLanguageName, out code) ? code : LOCALE_CODE.en;
+	}
+
+	private static bool TryParseCode(string name, out LOCALE_CODE code)
+	{
+		// Enum.TryParse would also accept numbers ("1") and lists ("ko,ja"), which are no language
+		// names, so the names are compared directly. Case does not matter.
+		foreach (LOCALE_CODE known in Enum.GetValues(typeof(LOCALE_CODE)))
+		{
+			if (string.Equals(known.ToString(), name, StringComparison.OrdinalIgnoreCase))
+			{
+				code = known;
+				return true;
+			}
+		}
+		code = LOCALE_CODE.en;
+		return false;
 	}
 
 	public void SubscribeLocaleChange(Action callback)
